When the SkillConNRtDWConfig section is declared in the config file with the wrong handler type, the class fails while it is being initialised. Every later read of its settings, including the NRtDW message processor factory's, then fails with a type-initialisation error. The retry that `Settings` is meant to perform never runs, and the error does not say which setting is wrong.

A mismatched handler type should be handled like any other configuration fault for this section. It should be logged at start-up and reported to callers as a configuration error that names the section. The next access should be able to retry once the config is fixed.

Today the section is loaded twice on the same path. The static constructor calls `SkillConConfig.GetSettings<SkillConNRtDWConfig>("SkillConNRtDWConfig")` inside a try that catches only `ConfigurationException`. The `Settings` getter calls the same method again whenever `m_Settings` is still null, and throws `ConfigurationErrorsException` if that also yields nothing. The static constructor's own comment records the gap: when the section is registered with another handler type, `GetSettings<T>` raises `InvalidCastException`. That escapes the catch, so the type initializer fails.

A failed type initializer is not a one-off. The runtime remembers it. Every later touch of the class, including `SkillConNRtDWConfig.Settings.DomainModelAssembly` in the NRtDW processor factory, throws a `TypeInitializationException` wrapping the cast failure. This lasts for the life of the process. The retry in the getter, whose whole purpose is to try again when nothing is cached, is never reached. The caller also gets a cast error instead of the configuration error the getter normally raises.

Take a section declared with, say, `NameValueSectionHandler`. Under the present lines the static constructor throws, nothing is logged, and the factory's first read fails with `TypeInitializationException`. Every later read fails the same way, even if the config file is corrected and refreshed. Under the new lines the static constructor logs an error that names the section and its expected handler. The factory's read gets a `ConfigurationErrorsException` with the cast failure as its inner exception. `m_Settings` stays null, so once the file is fixed the next read loads the section normally.

I translate the cast failure at the single point where the section is read. A small private helper wraps the `GetSettings` call and turns an `InvalidCastException` into a `ConfigurationErrorsException` carrying a descriptive message. Both the static constructor and the getter call that helper. Because `ConfigurationErrorsException` derives from `ConfigurationException`, the static constructor's existing catch handles it without change. It logs `ce.Message` at error severity, and initialisation completes with `m_Settings` null. In the getter the exception simply propagates, which is the exception type the getter already documents for a missing section.

I considered other approaches. Adding a second catch for `InvalidCastException` in the constructor and a matching try in the getter would duplicate the translation and leave the two paths free to drift apart. Catching `Exception` in the static constructor would also hide unrelated bugs inside `GetSettings` behind a log line. Inspecting the declared section type myself through the configuration API would bypass whatever refresh handling `SkillConConfig.GetSettings` probably does. Keeping the call and translating only the one known failure respects the existing flow.

Some behaviour stays as it is. A missing section still logs "not found" in the constructor and still throws with `ErrorMessages.SE_LicenseManagementConfigNotSetup` from the getter, because the null branches are untouched. A correctly typed section loads and caches as before, so both lines in the factory keep getting the same values. A `ConfigurationException` raised inside `GetSettings` for other reasons is still logged by the constructor and still propagates from the getter. The only visible differences are the exception type and message for a mismatched section, and that the class stays usable afterwards.

The comments need updating to match. The static constructor's summary currently says the cast failure escapes and breaks the type initializer; after the fix that is false, so I rewrite it to say the fault is logged and left for `Settings` to retry. I also add a summary on `Settings` stating both cases in which it throws `ConfigurationErrorsException`. The comment about the getter's null branch stays accurate, since that branch is still only reached when the load returns null.

A test should declare the section with a foreign handler type and read `Settings` twice. Both reads should throw `ConfigurationErrorsException` whose inner exception is an `InvalidCastException`, and neither should throw `TypeInitializationException`. Swapping in a correctly typed section and reading again should then return the configured `DomainModelAssembly` and `NRtDWMessageProcessingType`. A second case should confirm that a missing section still produces the existing error from the getter.

@@ -21,6 +21,11 @@
         /// </summary>
         private static SkillConNRtDWConfig m_Settings;
 
+        /// <summary>
+        /// Returns the cached section, loading it again while nothing has been cached. Throws
+        /// ConfigurationErrorsException when the section is missing or is declared with a handler
+        /// type other than SkillConNRtDWConfig; in both cases the next access tries again.
+        /// </summary>
         public static SkillConNRtDWConfig Settings
         {
             //initialize detail config settings once and cache 
@@ -28,7 +33,7 @@
             {
                 if (m_Settings == null)
                 {
-                    m_Settings = SkillConConfig.GetSettings<SkillConNRtDWConfig>("SkillConNRtDWConfig");
+                    m_Settings = LoadSection();
 
                     if (m_Settings == null)
                     {
@@ -43,15 +48,16 @@
         }
 
         /// <summary>
-        /// Catches only ConfigurationException. An InvalidCastException from GetSettings&lt;T&gt;,
-        /// raised when the section has another handler type, escapes and makes the type initializer
-        /// fail, so later uses of the class throw too.
+        /// Catches only ConfigurationException. A section declared with another handler type reaches
+        /// here as a ConfigurationErrorsException from LoadSection, so it is logged like any other
+        /// configuration fault and the type initializer still completes; Settings then retries and
+        /// reports the fault to its caller.
         /// </summary>
         static SkillConNRtDWConfig()
         {
             try
             {
-                m_Settings = SkillConConfig.GetSettings<SkillConNRtDWConfig>("SkillConNRtDWConfig");
+                m_Settings = LoadSection();
 
                 if (m_Settings == null)
                 {
@@ -123,6 +129,23 @@
                 base["DomainModelAssembly"] = value;
             }
         }
+
+        /// <summary>
+        /// Reads the section through SkillConConfig.GetSettings. A section declared with another
+        /// handler type makes the cast inside GetSettings&lt;T&gt; fail; that failure is reported as a
+        /// ConfigurationErrorsException so it is handled like any other configuration fault.
+        /// </summary>
+        private static SkillConNRtDWConfig LoadSection()
+        {
+            try
+            {
+                return SkillConConfig.GetSettings<SkillConNRtDWConfig>("SkillConNRtDWConfig");
+            }
+            catch (InvalidCastException ice)
+            {
+                throw new ConfigurationErrorsException("SkillConNRtDWConfig section is not declared with the SkillConNRtDWConfig handler type in config file.", ice);
+            }
+        }
     }
 
     #endregion
